The shape toolbar only remembers the last tool (ellipse, rectangle, line, arrow or stamp) while the app is running. After a restart it always comes back on the ellipse, and the ellipse button is the one shown as pressed, whatever the user had picked before. Users who mostly annotate with arrows or stamps have to pick their tool again every session. The last chosen tool, including the line/arrow distinction, should survive an app restart and be restored when the shape menu opens. A missing, damaged or unknown saved value must fall back to today's ellipse default.

The menu keeps its state in two private fields. m_toolType starts as ToolType.ELLIPSE, and m_lineType starts as whatever the enum's default value is. Both change only in the pull-down branches of sendButtonCommand. Button 0 sets ELLIPSE, 1 sets RECTANGLE and 4 sets STAMP. Button 2 sets LINE with SOLID, and button 3 sets LINE with END_ARROW. setDefaultTool turns these two fields into the second-level submenu, and setIcon uses them to decide which button to mark as pressed. Nothing writes the fields anywhere outside the object, so a new DrawToolSubmenu always begins on the ellipse.

Here is a concrete case. The user clicks button 3, so m_toolType becomes LINE and m_lineType becomes END_ARROW, and the ArrowSubmenu is pulled down. Then the user closes the app. On the next launch the constructor only stores the toolbar. setDefaultTool reaches the ELLIPSE case and produces CircleSubmenu, and setIcon marks only button 0 as pressed. After the change, the same launch restores LINE and END_ARROW. setDefaultTool then takes the END_ARROW branch and builds ArrowSubmenu, and setIcon marks button 3 as pressed and leaves button 2 alone, because button 2 needs SOLID.

The file already imports Windows.Storage and Windows.Storage.Streams and uses neither, so the app's local settings store is the obvious place to keep this. ApplicationData.Current.LocalSettings is the normal store for a small per-user preference, and it adds no new dependency. I choose local settings rather than roaming settings. A toolbar preference belongs to the device and the way the user works there, and roaming values can arrive late or conflict between machines, which would make the restored tool hard to predict.

I save both fields together in one ApplicationDataCompositeValue under a single key, not as two separate values. Arrow and plain line share ToolType.LINE and differ only in m_lineType. If the two values were written separately, a failed or partial write could leave LINE next to an old line type. That would bring back the wrong submenu or no pressed button at all. A composite value is written as one unit, so the pair stays consistent. The enums are stored as int, because settings accept plain numeric values and an int survives app updates as long as the enum values stay the same.

Saving happens in sendButtonCommand, right after each branch records the new choice. I add the call next to the assignments in every one of the five pull-down branches, so the switch keeps its current shape. The fold-back branches change no state: they set the toolbar height to 130 and hide the preview, so they save nothing. I considered setting a flag and saving once after the switch, but that would restructure all five cases for a one-line call. The per-branch calls also sit next to the assignments they persist, so a future button cannot record a tool without seeing the save beside it. setDefaultTool and setIcon only read the state, so they need no change.

Loading happens in the constructor, after the toolbar is stored. SubmenuFactory creates the instance with new DrawToolSubmenu(toolbar) and later only calls setAnnoToolBar on the existing object, so the instance is probably built once per run. Reading the setting at that point means the first setDefaultTool call, made by the toolbar with either true or false, already sees the restored tool. The toolbar can be null at construction, and the load does not depend on it.

The restore has to be defensive. Saved data can come from an older build, be missing completely on a fresh install, or hold values this menu does not handle. I read with TryGetValue at both levels, so a missing key simply returns. I do not rely on an indexer returning null. The stored objects must be int, or the load gives up. The tool type must be one of ELLIPSE, RECTANGLE, LINE or STAMP, because those are the only tools sendButtonCommand can ever record. A ToolType outside those four would also lead setDefaultTool to quietly show the circle submenu while setIcon marks no button at all.

The line type needs its own rule. Today LINE is only ever recorded together with SOLID or END_ARROW, so a saved LINE with any other line type is rejected and the ellipse default stays. For ellipse, rectangle and stamp, the saved line type is whatever m_lineType held at that moment, which may be the enum default. I restore m_lineType only when it is SOLID or END_ARROW, and otherwise leave the field alone. This keeps the existing behaviour that clicking a non-line tool does not touch m_lineType, and it never loads an arbitrary number into the field.

On failure the fallback is simply to change nothing. The field initializer already sets ELLIPSE, so a rejected or absent entry gives exactly today's behaviour. I do not clear a bad entry from settings either. The next real click overwrites it anyway, and deleting it would add a second write path for no benefit.

I add no try/catch around the settings access. The file has no error handling of that kind, and local settings access is synchronous and does not normally throw for small values. Wrapping it would also hide real misconfiguration during development. The three key strings become private constants in the class, next to the fields, so the save and load paths cannot drift apart. These are new keys, so no existing stored format is affected.

Callers see no change in their interface. The constructor signature, setAnnoToolBar, setDefaultTool's optional parameter, sendButtonCommand and both setIcon overloads all stay the same. SubmenuFactory's new DrawToolSubmenu(toolbar) and setAnnoToolBar calls work as before. The toolbar's setDefaultTool(true) and setDefaultTool(false) calls now act on the restored tool rather than always on the ellipse, and that is the whole point of the task.

One consequence is worth stating. With button 2, sendButtonCommand sets SOLID in memory and also saves it, so a restored plain line marks button 2 as pressed just as it does within a session. A restored arrow also folds back correctly. sendButtonCommand compares the current menu type, which setDefaultTool set through BaseGUISubmenu.getInstance(1).setMenuType, against ArrowSubmenu. So a second click on button 3 right after startup folds the toolbar back, just as it would after a manual pick.

I also update the header comment, which now says the choice is remembered and should also say that it survives restarts.

A test should check several cases. A click on each of the five buttons must store a tool/line pair that a freshly built DrawToolSubmenu reads back, and setIcon must then mark the matching index. A fold-back click must leave the stored value unchanged. A composite holding a non-int value, an unknown tool type, or LINE with a line type other than SOLID or END_ARROW must leave the new instance on ELLIPSE. A stored RECTANGLE with an odd line type must restore RECTANGLE and leave m_lineType at its default. With no stored value at all, behaviour must match the current code exactly.

@@ -7,6 +7,9 @@
  * rebuilds the remembered submenu through SubmenuFactory and hands it to
  * BaseGUISubmenu.getInstance(1). This menu sends no drawing command of its own, so setSize and
  * doSendCommand are empty.
+ * Every new choice is also written to the app's local settings, and the constructor reads it back,
+ * so the last tool (including line versus arrow) survives an app restart. A missing or unknown
+ * saved value leaves the ellipse default in place.
  */
 using Windows.Foundation;
 using Windows.Foundation.Collections;
@@ -37,9 +40,16 @@
         /// </summary>
         private AnnoToolbar m_annoToolbar;
 
+        //本地设置中保存上次Tool的键名
+        private const string SETTINGS_KEY = "DrawToolSubmenu.LastTool";
+        private const string TOOL_TYPE_KEY = "ToolType";
+        private const string LINE_TYPE_KEY = "LineType";
+
         public DrawToolSubmenu(AnnoToolbar toolbar)
         {
             m_annoToolbar = toolbar;
+            //恢复上次使用的Tool
+            loadSavedTool();
         }
 
         /// <summary>
@@ -127,6 +137,8 @@
                         // Recording the tool here is what setDefaultTool and setIcon later rely on
                         // to restore this choice.
                         m_toolType = IrisClientMetro.Annotation.ToolType.ELLIPSE;
+                        // Saved so the choice is restored after the app restarts.
+                        saveCurrentTool();
                     }
                     break;
                 case 1://矩形工具
@@ -140,6 +152,7 @@
                         ISubmenu submenu = SubmenuFactory.submenuInstance(typeof(RectangleSubmenu));
                         m_annoToolbar.pullDownLevel2Submenu(submenu);
                         m_toolType = IrisClientMetro.Annotation.ToolType.RECTANGLE;
+                        saveCurrentTool();
                     }
                     break;
                 case 2://直线
@@ -156,6 +169,7 @@
                         // Setting SOLID is what makes setIcon press button 2 rather than 3, and
                         // makes setDefaultTool reopen LineSubmenu rather than ArrowSubmenu.
                         m_lineType = IrisClientMetro.Annotation.LineType.SOLID;
+                        saveCurrentTool();
                     }
                     break;
                 // Arrow is a LINE tool told apart only by m_lineType. For example, after a click
@@ -173,6 +187,7 @@
                         m_annoToolbar.pullDownLevel2Submenu(submenu);
                         m_toolType = IrisClientMetro.Annotation.ToolType.LINE;
                         m_lineType = IrisClientMetro.Annotation.LineType.END_ARROW;
+                        saveCurrentTool();
                     }
                     break;
                 case 4://图形工具
@@ -186,6 +201,7 @@
                         ISubmenu submenu = SubmenuFactory.submenuInstance(typeof(StampSubmenu));
                         m_annoToolbar.pullDownLevel2Submenu(submenu);
                         m_toolType = IrisClientMetro.Annotation.ToolType.STAMP;
+                        saveCurrentTool();
                     }
                     break;
             }
@@ -288,5 +304,85 @@
         {
         }
 
+        /// <summary>
+        /// Writes m_toolType and m_lineType together as one composite value, so a LINE tool is
+        /// never stored next to a stale line type.
+        /// </summary>
+        private void saveCurrentTool()
+        {
+            ApplicationDataCompositeValue saved = new ApplicationDataCompositeValue();
+            saved[TOOL_TYPE_KEY] = (int)m_toolType;
+            saved[LINE_TYPE_KEY] = (int)m_lineType;
+            ApplicationData.Current.LocalSettings.Values[SETTINGS_KEY] = saved;
+        }
+
+        /// <summary>
+        /// Restores the tool written by saveCurrentTool. A missing entry, a non-int value or a tool
+        /// this menu does not offer leaves the defaults untouched. LINE is restored only together
+        /// with SOLID or END_ARROW; for other tools the line type is taken only when it is one of
+        /// those two.
+        /// </summary>
+        private void loadSavedTool()
+        {
+            object stored;
+            if (!ApplicationData.Current.LocalSettings.Values.TryGetValue(SETTINGS_KEY, out stored))
+            {
+                return;
+            }
+            ApplicationDataCompositeValue saved = stored as ApplicationDataCompositeValue;
+            if (saved == null)
+            {
+                return;
+            }
+
+            object toolValue;
+            object lineValue;
+            if (!saved.TryGetValue(TOOL_TYPE_KEY, out toolValue)
+                || !saved.TryGetValue(LINE_TYPE_KEY, out lineValue))
+            {
+                return;
+            }
+            if (!(toolValue is int) || !(lineValue is int))
+            {
+                return;
+            }
+
+            ToolType toolType = (ToolType)(int)toolValue;
+            LineType lineType = (LineType)(int)lineValue;
+            bool bKnownLine = lineType == LineType.SOLID || lineType == LineType.END_ARROW;
+            if (!isRestorableTool(toolType))
+            {
+                return;
+            }
+            //直线工具必须带有已知的线型
+            if (toolType == ToolType.LINE && !bKnownLine)
+            {
+                return;
+            }
+
+            m_toolType = toolType;
+            if (bKnownLine)
+            {
+                m_lineType = lineType;
+            }
+        }
+
+        /// <summary>
+        /// Only the tools that sendButtonCommand can record are accepted.
+        /// </summary>
+        private static bool isRestorableTool(ToolType toolType)
+        {
+            switch (toolType)
+            {
+                case ToolType.ELLIPSE:
+                case ToolType.RECTANGLE:
+                case ToolType.LINE:
+                case ToolType.STAMP:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
     }
 }
